Decimal settings read from the INI file depend on the player's regional settings. On a client whose locale uses ',' as the decimal mark, a value such as "1.5" is read as 15. On an English client, "1,5" is also read as 15. Settings must mean the same thing on every machine, so numbers should always be read in one fixed format. Anything ambiguous should fall back to the default rather than turn into a silently wrong value.

The number getters hand the stored text straight to double.TryParse, float.TryParse and int.TryParse without a format provider. Those overloads use the current culture of the process. For the two floating-point types they also use NumberStyles.Float combined with AllowThousands. This code runs on the client, so the culture is whatever the player's machine is set to. A single shared settings file can therefore produce different numbers on different machines.

With a German locale, '.' is the group separator, so "1.5" passes the thousands rule and comes back as 15 rather than 1.5. With an English locale, someone who writes "1,5" also gets 15, because the comma is skipped as a thousands mark. Neither case hits the fallBack path, because TryParse succeeds. The result is a wrong value that looks valid.

The fix is to pass CultureInfo.InvariantCulture together with an explicit style to all three number getters. For double and float I use NumberStyles.Float. It allows surrounding whitespace, a leading sign, a '.' decimal point and an exponent, but no group separators. An INI file written by hand in one format is then read the same way everywhere. Something like "1,000" or "1,5" lands in the existing fallBack branch instead of being misread. For int I use NumberStyles.Integer with the invariant culture. The accepted form is the same as today, but the sign characters no longer depend on the locale. I considered keeping AllowThousands so that "1,000" still parses. However, "1,5" would then become 15, which is exactly the ambiguity this change is meant to remove. GetBoolValue and GetStringValue are not culture-sensitive and stay as they are. One extra change is the System.Globalization import needed for CultureInfo and NumberStyles.

Some examples under the new lines. "1.5" gives 1.5 from GetDoubleValue under any locale. "-2e3" gives -2000. "1,5" and "1,000" give fallBack. " 42 " still gives 42 from GetIntValue, although values are already trimmed when the file is read anyway. One thing a caller could notice: a player on a comma-decimal locale who wrote "1,5" and used to get 1.5 will now get fallBack. Since the file is shared, that is the intended trade. Each getter gets a short summary so the accepted format is documented next to the code.

A test should pin down several cases. It should check "1.5" under a comma-decimal culture and under an English culture. It should check that "1,5" and "1,000" fall back for both double and float. It should confirm that an integer such as "-7" still parses. The existing string and bool lookups the client performs, the desync key and the ace-permission flag, are unaffected.

@@ -1,5 +1,6 @@
 using CitizenFX.Core;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using static CitizenFX.Core.Native.API;
 
@@ -97,39 +98,49 @@
             return fallBack;
         }
 
+        /// <summary>
+        /// Read with the invariant culture, so "1.5" is one and a half whatever the client's
+        /// regional settings are. Group separators are not accepted: "1,5" or "1,000" gives fallBack.
+        /// </summary>
         public double GetDoubleValue(string section, string key, double fallBack)
         {
             section = section.ToLower();
             key = key.ToLower();
             if (dict.ContainsKey("[" + section + "]" + key))
             {
-                if (double.TryParse(dict["[" + section + "]" + key], out var t))
+                if (double.TryParse(dict["[" + section + "]" + key], NumberStyles.Float, CultureInfo.InvariantCulture, out var t))
                     return t;
                 return fallBack;
             }
             return fallBack;
         }
 
+        /// <summary>
+        /// Read like GetDoubleValue: invariant culture, '.' as decimal point, no group separators.
+        /// </summary>
         public float GetFloatValue(string section, string key, float fallBack)
         {
             section = section.ToLower();
             key = key.ToLower();
             if (dict.ContainsKey("[" + section + "]" + key))
             {
-                if (float.TryParse(dict["[" + section + "]" + key], out var t))
+                if (float.TryParse(dict["[" + section + "]" + key], NumberStyles.Float, CultureInfo.InvariantCulture, out var t))
                     return t;
                 return fallBack;
             }
             return fallBack;
         }
 
+        /// <summary>
+        /// Read with the invariant culture, so the accepted signs do not depend on the client.
+        /// </summary>
         public int GetIntValue(string section, string key, int fallBack)
         {
             section = section.ToLower();
             key = key.ToLower();
             if (dict.ContainsKey("[" + section + "]" + key))
             {
-                if (int.TryParse(dict["[" + section + "]" + key], out var t))
+                if (int.TryParse(dict["[" + section + "]" + key], NumberStyles.Integer, CultureInfo.InvariantCulture, out var t))
                     return t;
                 return fallBack;
             }
